A left click on the title screen starts the fade to black and the scene switch at once, even while the entrance animation is still running. A player who clicks early, or clicks to hurry the intro along, never sees the finished screen: the titles and text lines fade to black half-built. The wanted behaviour is the usual one for title screens. A click during the entrance should complete it at once, leaving every element where, how big and what colour it ends up. Only a click after that should start the fade and load the next scene.

Today the component has one reaction to input. Update checks Input.GetMouseButtonDown(0) on every frame and starts the SwitchToPresentationScreen coroutine. That coroutine bails out if trocando is already set, so repeated clicks start only one fade. Nothing checks whether the entrance built in OnEnable has finished. The entrance is long. The text lines start moving at delays from 1.4 to 1.9 seconds and then run for iTween's default duration, which is probably about a second. So for roughly three seconds after the screen appears, a click fades out a screen that is only partly drawn.

Take a concrete case: a click at 0.5 s. Under the present lines the fade starts right away and the overlay reaches full black at 2.5 s. Meanwhile Box_TitleBIG has not started fading in (its delay is 0.7 s), Box_NuPHG has not started (its delay is 1.1 s), and all six text lines still sit 0.5 below their places, waiting for their delays. After CameraFadeDestroy and the tempo wait, the scene loads at 3.5 s. The player never sees the title screen finished. Under the new behaviour the same click stops every entrance tween and snaps each object to its rest state. TextLine01 jumps to its final height and Box_TitleBIG gets its full colour back. No fade starts. A second click then runs the same fade and load as today, 3 seconds later with the default tempo. A click after the entrance has finished, say at 3.5 s, behaves exactly as it does now.

The iTween "From" calls make skipping awkward. Each animates from a given value back to whatever the object has when the call is made. Stopping the tweens is not enough. iTween.Stop leaves an object wherever the tween had it, so a stopped TextLine would stay 0.5 below its place, and a stopped ColorFrom would leave the splat tinted transparent yellow. For ColorFrom and FadeFrom the starting colour is probably applied inside the static call itself, before any delay. So the rest state has to be read before the first From call in OnEnable, or it is lost. I will take that snapshot as the first thing after trocando is reset.

The snapshot stores three things for each of the fourteen animated objects. The first is the world position, because MoveFrom with a plain "x" or "y" works in world space unless told otherwise. The second is localScale, which ScaleFrom drives. The third is the colour of every renderer in the object and its children. ColorFrom and FadeFrom include children by default, so a child renderer can be tinted along with its parent. I collect these with GetComponentsInChildren<Renderer>(). I keep only materials that report a "_Color" property, so reading material.color never complains on a shader without one. The renderers and colours go into two lists that run side by side, which needs System.Collections.Generic alongside the existing System.Collections import. The positions and scales fit in plain arrays indexed like the object array.

The skip stops the tweens with iTween.Stop(target, true). The includechildren flag matters here. A colour tween launched with children attaches its own tweens to the children too, and a plain Stop on the parent would leave those running and tinting after the skip. Stopping also removes tweens still waiting on their delay, so nothing springs to life a second later. After stopping, the skip writes back the stored positions, scales and colours, then clears the flag that marks the entrance as running.

Then there is the question of when the entrance counts as over. I could compute a fixed duration, but the text-line tweens have no "time" and rely on iTween's default, so I would be hard-coding a number this code does not state. Instead the TextLine06 tween gets an "oncomplete" that calls back into this component, with "oncompletetarget" pointing at gameObject, because the tween lives on TextLine06 and would otherwise message that object. TextLine06 starts last, at 1.9 s. Box_NuPHG, the last of the title fades, ends at 2.1 s. So TextLine06 is probably the last thing to finish unless the default duration is under 0.2 s. The callback is public like the other methods here, though SendMessage would reach it either way.

A timer in Update would also work. I prefer the tween callback because it follows the tween's real end, including any change to iTween's defaults or to TextLine06's delay. A coroutine started from OnEnable has the same drawback as a fixed time. If the skip runs, the TextLine06 tween is stopped and its callback never fires. That is fine, because the skip clears the flag itself.

Update keeps a single check for the left button. It now branches: during the entrance it calls the skip, otherwise it starts the coroutine as before. The trocando guard inside SwitchToPresentationScreen is untouched, so clicks during the fade still start no second one. The comment above the check and the file header both describe the old single behaviour, so both need new wording. The header should also say that OnEnable now records the rest state.

OnEnable runs every time the component is enabled, which is why the flag is set there beside the reset of trocando and not in a field initializer. A re-shown screen needs the skip again just as it needs a fresh trocando. One edge case carries over from today. If the screen is disabled mid-entrance and enabled again, the snapshot reads the half-animated values. But the From tweens already animate back to those same values now, so the skip lands where the tweens would have landed. That matches the existing behaviour, not a new fault.

innerGlow is hidden with SetActiveRecursively and is not tweened, so it stays out of the snapshot and the skip leaves it hidden. The splat's ScaleFrom uses a z of 0 in its start vector. Restoring localScale from the snapshot also restores z, which is what the finished tween would give. The colours come back through renderer.material. That is the same per-renderer material instance iTween probably tints, so the write affects what is shown and not a shared asset.

Callers are unaffected at the interface. The program builds a GameObject named "TitleScreen", and the tests fetch the component through a screen helper. No public field, method name or default changes, and the only public addition is the completion callback. PulaCena, tempo, the fade texture and the fade timings behave as before once the switch is started. The only change anyone notices is that the first click during the entrance no longer leaves the screen.

A test should pin down four things. First, a simulated click shortly after enabling leaves the scene loaded and no camera fade in place. Second, after such a click each text line sits at the position it had before OnEnable and Box_TitleBIG has its original colour with full alpha. Third, a second click starts the fade and, after 2 seconds plus tempo, loads PulaCena. Fourth, a single click after the entrance has run out starts the switch directly, as it does now. Disabling and re-enabling the component should make the first click skip again.

@@ -1,11 +1,13 @@
 /*
- * Animates the title screen each time it is enabled. On a left click it fades the camera to black
- * and loads the scene named by PulaCena. OnEnable resets the switching flag, hides the inner glow
+ * Animates the title screen each time it is enabled. A left click during that entrance completes it
+ * at once; a left click after it fades the camera to black and loads the scene named by PulaCena.
+ * OnEnable resets the switching flag, records where the animated objects rest, hides the inner glow
  * and staggers the entrances: the splats first, the boxes and face at 0.4 s, the titles from 0.7
  * to 1.1 s, and the six text lines from 1.4 to 1.9 s.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class TitleScreen : MonoBehaviour
@@ -47,6 +49,16 @@
 	// Set while the fade to black runs, so further clicks start no second one.
 	private bool trocando = false;
 	
+	// Set while the entrance tweens run; a click then completes them instead of switching scene.
+	private bool animando = false;
+	
+	// Rest state of the animated objects, read in OnEnable before any tween moves them away.
+	private GameObject[] animados = null;
+	private Vector3[] posicoes = null;
+	private Vector3[] escalas = null;
+	private List<Renderer> renderers = new List<Renderer>();
+	private List<Color> cores = new List<Color>();
+	
 	
 	//
 	// Scripts de Inicio
@@ -59,6 +71,10 @@
 	{
 		// Cleared on each enable, so a re-shown screen accepts a new click.
 		trocando = false;
+		
+		// The From tweens apply their starting values at once, so the rest state is read first.
+		animando = true;
+		GuardarEstado();
 		
 		// Starts from transparent yellow and returns to the current color, while the scale shrinks
 		// from double.
@@ -89,11 +105,64 @@
 		iTween.MoveFrom (TextLine03, iTween.Hash("y",-0.5f,"delay",1.6F));
 		iTween.MoveFrom (TextLine04, iTween.Hash("y",-0.5f,"delay",1.7F));
 		iTween.MoveFrom (TextLine05, iTween.Hash("y",-0.5f,"delay",1.8F));
-		iTween.MoveFrom (TextLine06, iTween.Hash("y",-0.5f,"delay",1.9F));
-	
-	
-	
-	
+		// The last line to start reports the end of the entrance.
+		iTween.MoveFrom (TextLine06, iTween.Hash("y",-0.5f,"delay",1.9F,"oncomplete","FimDaIntro","oncompletetarget",gameObject));
+	
+	
+	
+	
+	}
+	
+	
+	// Reads where each animated object rests, so a skip can put it there at once.
+	private void GuardarEstado ()
+	{
+		animados = new GameObject[] {
+			splatTexture, splatLine_Quadro, Box_Back_01, Box_Line_Athena, AthenaFace,
+			Box_TitleBIG, Box_TitleICabu, Box_NuPHG,
+			TextLine01, TextLine02, TextLine03, TextLine04, TextLine05, TextLine06
+		};
+		posicoes = new Vector3[animados.Length];
+		escalas = new Vector3[animados.Length];
+		renderers.Clear();
+		cores.Clear();
+		for (int i = 0; i < animados.Length; i++)
+		{
+			posicoes[i] = animados[i].transform.position;
+			escalas[i] = animados[i].transform.localScale;
+			// Color and fade tweens include children, so every renderer below is kept.
+			foreach (Renderer r in animados[i].GetComponentsInChildren<Renderer>())
+			{
+				if (r.material.HasProperty("_Color"))
+				{
+					renderers.Add(r);
+					cores.Add(r.material.color);
+				}
+			}
+		}
+	}
+	
+	
+	// Stops every entrance tween, waiting ones included, and puts each object at its resting
+	// place, scale and color.
+	private void PularIntro ()
+	{
+		for (int i = 0; i < animados.Length; i++)
+		{
+			iTween.Stop(animados[i], true);
+			animados[i].transform.position = posicoes[i];
+			animados[i].transform.localScale = escalas[i];
+		}
+		for (int i = 0; i < renderers.Count; i++)
+			renderers[i].material.color = cores[i];
+		animando = false;
+	}
+	
+	
+	// Called by iTween when the last text line reaches its place.
+	public virtual void FimDaIntro ()
+	{
+		animando = false;
 	}
 	
 	
@@ -119,9 +188,15 @@
 	public virtual  void Update ()
 	
 	{
-			// A left click starts the fade and the scene switch, once.
+			// During the entrance a left click completes it; after it, a left click starts the
+			// fade and the scene switch, once.
 			if(Input.GetMouseButtonDown(0))
+			{
+				if (animando)
+					PularIntro();
+				else
 					StartCoroutine(this.SwitchToPresentationScreen());
+			}
 		
 	}
 
